The TGDO tests always start from a contact database with exactly one known farm, and every dropped file holds exactly one new farm. That leaves real cases unchecked. Nothing shows that a file whose farms are all known yields zero new farms and nothing to accept. Nothing shows that several new farms are counted and accepted together. The Q layout is only tried with an unknown farm, so its comparison with Namensliste is never checked. The skipped short line is not checked against the new-farm count either. The tests should be able to seed more known farms and cover these cases.

Today `Starten` prepares Kontakt.mdb with one fixed row: Huber Josef with Betriebsnummer 1234567. Every test builds on that. The only CSV content with several rows, `Betreuung`, mixes that known farm with one unknown farm, 7654321. As a result, the new-farm count the form shows in `lblNeu` is only ever asserted as "1", and `cmdUebernehmen` is only ever seen enabled after a drop. It is seen disabled only after an acceptance. The counting and the button state are the heart of what the form decides, and they are pinned at a single point.

The smallest way to widen this is to let `Starten` seed extra known farms. I make it take `params string[] weitere` and insert one Namensliste row per number, under a neutral name. The existing calls to `Starten()` pass nothing, so they build exactly the same database as before. The count assertion in `AlleNeuenDatenUebernehmen` still expects 2L: one seeded row plus one accepted one. I considered a separate helper per scenario, or raw `TestHilfen.Sql` calls inside each new test. But the seeding belongs where the database is created, and the comment above `Starten` needs to say that more farms can be passed.

The first new case starts with `Starten("7654321")` and drops the unchanged `Betreuung` text. Both farms in the file are now in Namensliste. Under the present setup the second row ends in |LightGreen and `lblNeu` reads "1". With 7654321 seeded, both rows should end in |LightGray, `lblNeu` should read "0", and `cmdUebernehmen` should be disabled because there is nothing to take over. The existing tests already show the form's convention. After acceptance, when every row is grey, the button is disabled. So an all-known file should leave it in the same state. I also assert that two rows are listed. Otherwise an empty grid would satisfy the all-grey check trivially.

The second case covers the Q layout with a known farm. `QgvDateiFuelltDieRichtigenSpalten` only drops 7654321, so it cannot tell whether the Q path compares against Namensliste at all. It might simply colour everything green. I drop two Q lines with the same ten-field shape as the existing one. The first is for 1234567 with every contact field empty, and the second is the existing Maier line. The expected rows reuse what the other tests already establish. Empty phone and email give empty cells, so the first row is "1234567|Huber Josef|Dorfstraße 3|4020|Linz|||LightGray". The second stays exactly as in the existing Q test, ending in |LightGreen. `lblNeu` should read "1".

The third case accepts two new farms at once. I append a third data line for 7777777, Gruber Karl, to `Betreuung`. It has the same column layout as the Huber line and empty contact fields. Before acceptance `lblNeu` should read "2". After calling `cmdUebernehmen_Click`, Namensliste should hold three rows: the seeded Huber row plus both new ones. Every grid row should end in |LightGray, and the button should be disabled. This guards against an acceptance loop that stops after the first green row or only writes the last one. The single-new-farm test cannot detect either fault. I keep the detailed column check to the existing test. Here I only check that Gruber Karl's row exists, through a count on his Betriebsnummer that comes back as a long, like the other COUNT query.

The fourth place sharpens `ZuKurzeZeileWirdUebersprungen`. The five-field line for 1111111 is already shown to be absent from the grid. But 1111111 is not in Namensliste, so if the form counted it while parsing and only skipped it when adding grid rows, `lblNeu` would read "2". The visible rows would still pass. Asserting "1" ties the count to the rows actually listed.

All new tests follow the file's pattern. They wrap the form in `using`, reach fields and handlers through `Feld` and `Rufen`, and write files through `Fallenlassen`, so the same code page 1252 and full-path drop apply. File names stay "tgd.csv" and "2026_qgv.csv". The Q test needs the "qgv" name, probably because the form picks the layout from the name or the leading Q. Keeping the same name avoids depending on which of the two it is.

One edge to keep in mind is the neutral name used for seeded farms. The grid shows the name from the file, not the database, as the Huber row suggests. So the seeded name never appears in any expected row, and any fixed text works. I avoid apostrophes because the value is spliced straight into the SQL string. The numbers passed to `Starten` are plain digits, so the same holds for them.

No existing assertion is loosened or removed. The default database is unchanged for every current caller of `Starten`. The `Betreuung` constant stays as it is; the multi-farm case builds its content by concatenation. `OhneKontaktdatenbankFehlenDaten` does not use `Starten` and is untouched.

@@ -26,12 +26,15 @@
         static T Feld<T>(Form f, string name) => (T)typeof(TGDO.Form1).GetField(name, Alle).GetValue(f);
         static void Rufen(Form f, string name, params object[] werte) => typeof(TGDO.Form1).GetMethod(name, Alle).Invoke(f, werte);
 
-        // Ein Kunde mit der Betriebsnummer 1234567 steht schon in Kontakt.mdb
-        static TGDO.Form1 Starten()
+        // Ein Kunde mit der Betriebsnummer 1234567 steht schon in Kontakt.mdb, dazu jede weitere
+        // übergebene Betriebsnummer
+        static TGDO.Form1 Starten(params string[] weitere)
         {
             TestHilfen.DatenOrdner();
             TestHilfen.Datenbank("Kontakt");
             TestHilfen.Sql("Kontakt", "INSERT INTO Namensliste (Namen, Betriebsnummer) VALUES ('Huber Josef', '1234567')");
+            foreach (var nummer in weitere)
+                TestHilfen.Sql("Kontakt", $"INSERT INTO Namensliste (Namen, Betriebsnummer) VALUES ('Bekannt', '{nummer}')");
             return new TGDO.Form1();
         }
 
@@ -79,6 +82,21 @@
         }
 
         [Fact]
+        public void BekannteBetriebeSindNichtNeu()
+        {
+            using (var f = Starten("7654321"))
+            {
+                // Both farms of the file are already in Namensliste, so none is new and there is
+                // nothing to accept.
+                Fallenlassen(f, "tgd.csv", Betreuung);
+                Assert.Equal(2, Zeilen(f).Length);
+                Assert.All(Zeilen(f), z => Assert.EndsWith("|LightGray", z));
+                Assert.Equal("0", Feld<Label>(f, "lblNeu").Text);
+                Assert.False(Feld<Button>(f, "cmdUebernehmen").Enabled);
+            }
+        }
+
+        [Fact]
         public void QgvDateiFuelltDieRichtigenSpalten()
         {
             using (var f = Starten())
@@ -87,6 +105,21 @@
                 // the same grid columns.
                 Fallenlassen(f, "2026_qgv.csv", "Q;7654321;\"Maier Anna\";Hauptplatz 1;4600;Wels;0043732123456;;;maier@example.org\r\n");
                 Assert.Equal(new[] { "7654321|Maier Anna|Hauptplatz 1|4600|Wels|+43 7321 23456|maier@example.org|LightGreen" }, Zeilen(f));
+            }
+        }
+
+        [Fact]
+        public void QgvDateiVergleichtMitNamensliste()
+        {
+            using (var f = Starten())
+            {
+                // The Q layout is compared with Namensliste as well: the known farm is grey.
+                Fallenlassen(f, "2026_qgv.csv", "Q;1234567;\"Huber Josef\";Dorfstraße 3;4020;Linz;;;;\r\n" +
+                    "Q;7654321;\"Maier Anna\";Hauptplatz 1;4600;Wels;0043732123456;;;maier@example.org\r\n");
+                Assert.Equal(new[] {
+                    "1234567|Huber Josef|Dorfstraße 3|4020|Linz|||LightGray",
+                    "7654321|Maier Anna|Hauptplatz 1|4600|Wels|+43 7321 23456|maier@example.org|LightGreen" }, Zeilen(f));
+                Assert.Equal("1", Feld<Label>(f, "lblNeu").Text);
             }
         }
 
@@ -118,6 +151,22 @@
         }
 
         [Fact]
+        public void MehrereNeueBetriebeUebernehmen()
+        {
+            using (var f = Starten())
+            {
+                // A second unknown farm follows, so two are new and both must be written.
+                Fallenlassen(f, "tgd.csv", Betreuung + "7777777;\"Gruber Karl\";Dr. Berger;Bachweg 2;4020;Linz;LL;Linz;;;;\r\n");
+                Assert.Equal("2", Feld<Label>(f, "lblNeu").Text);
+                Rufen(f, "cmdUebernehmen_Click", f, EventArgs.Empty);
+                Assert.Equal(3L, TestHilfen.Sql("Kontakt", "SELECT COUNT(*) FROM Namensliste"));
+                Assert.Equal(1L, TestHilfen.Sql("Kontakt", "SELECT COUNT(*) FROM Namensliste WHERE Betriebsnummer = '7777777'"));
+                Assert.All(Zeilen(f), z => Assert.EndsWith("|LightGray", z));
+                Assert.False(Feld<Button>(f, "cmdUebernehmen").Enabled);
+            }
+        }
+
+        [Fact]
         public void ExcelDateiWirdAbgewiesen()
         {
             using (var f = Starten())
@@ -139,6 +188,8 @@
                 // the grid.
                 Fallenlassen(f, "tgd.csv", Betreuung.Replace("Email\r\n", "Email\r\n1111111;Kurz;X;Weg 1;4000\r\n"));
                 Assert.Equal(new[] { "1234567", "7654321" }, Zeilen(f).Select(z => z.Split('|')[0]).ToArray());
+                // The skipped farm is not counted as new either.
+                Assert.Equal("1", Feld<Label>(f, "lblNeu").Text);
             }
         }
 
